The one-line organization summary on the ice-rink contract, OrgIdentifier, reads badly when the recorded details are incomplete or repeated. If the name it starts from is missing or only spaces, the text opens with a stray comma ahead of the address or phone. If two of the phone properties hold the same number, that number is printed twice. The line should begin with the first detail that exists and show each phone number once. Summaries with a name and distinct phone numbers must keep their present text, order and "Fax: " label, since this goes on a contract.

OrgIdentifier builds its text by taking a name and then appending the address, the three phone properties, the fax and the email. Every append has the same shape: if the part is not empty, the text becomes what it was, plus ", ", plus the part. The check looks only at the part being added and never at the text it is added to, so the separator is written even when there is nothing in front of it.

That is the cause of the stray comma. The summary comment says the text starts from the organization name, or FullName when that is empty, and nothing in that rule promises that FullName has content. In C#, concatenating null with a string simply treats the null as empty, so no exception draws attention to the case. The contract just prints a line that begins with a comma.

The second weakness is in the phone blocks. HomePhone, WorkPhone and MobilePhone are each tested for emptiness and nothing else, so equal values are all printed. That is an ordinary situation: an organization with a single contact number may have it recorded under more than one heading. Printing it twice adds nothing and looks like a mistake on a document somebody is asked to sign.

Take no name, address "B", primary phone "C" and nothing else. The present lines give ", B" after the address and ", B, C" at the end. With the new lines the address becomes the start of the text, the phone follows after a separator, and the result is "B, C". Now take name "A", address "B", HomePhone "C", and "E" for both WorkPhone and MobilePhone. Today that gives "A, B, C, E, E"; afterwards it gives "A, B, C, E".

I put the joining rule in one small private helper, AppendIdentifierPart, which receives the text so far and the next part. An empty part leaves the text alone, a blank text is replaced by the part, and otherwise the two are joined with ", ". Trimming a leading ", " from the finished string would be shorter, but it repairs the symptom after the fact, and it would also cut into a first value that happened to begin with those characters. Collecting the parts in a list and joining them would work as well, but it would rebuild the whole property, while the accumulating variable already there serves perfectly well.

The helper treats a starting text of only spaces as blank, not just null or empty. FullName is probably put together from separate name fields, and a join of two empty fields could leave a lone space; that still has to be checked, but the test costs little and a line opening with " , B" would be just as wrong as one opening with a comma. I leave the rule that chooses between the organization name and FullName as it stands, because this work is about how the chosen name is joined, not which name is chosen. The parts themselves keep the present test for null or empty, so what counts as a detail worth printing does not shift.

For the phones, I compare WorkPhone with HomePhone, and MobilePhone with both, before appending. The comparison is exact, so two numbers that differ in punctuation or spacing still both appear. Normalizing phone formats would require deciding what makes two numbers the same, including extensions, and dropping a number that is really different is worse than showing one twice in another format. When both sides are null the comparison skips the append, which is harmless, and when only the later one is null the helper ignores it.

The fax needs separate care. Its label is part of the appended text, so passing "Fax: " plus an empty value to the helper would print a bare label. The existing emptiness check around the fax therefore stays, and only the joining goes through the helper. I also do not compare the fax with the phones: a shared phone and fax line is meaningful, and the label tells the reader something the plain number does not.

If the name is blank and no other detail exists, the helper never finds a part to use and the starting value is returned just as it is now, whether null, empty or spaces. The order of the parts does not move, and neither does the text for a named organization with distinct phone numbers. The summary comment needs the two new rules, because today it says every non-empty part is appended after a separator, and the file header should mention them briefly too.

A test should pin the complete string, not merely the absence of a leading comma. The useful cases are a blank name followed by an address, a blank name with only a fax, giving "Fax: D", WorkPhone equal to HomePhone, and MobilePhone equal to WorkPhone. The example already in the summary comment, "A, B, C, Fax: D", makes a good guard for the ordinary case, together with one where HomePhone and WorkPhone differ and both still appear in order.

@@ -4,7 +4,7 @@
  * back to a DateTime on every read, and the date and time display strings are built from that
  * result. Each organization property checks that both the parent and its Organization exist and
  * returns null otherwise. OrgIdentifier joins several of those properties into one comma-separated
- * line.
+ * line, which never opens with a separator and never repeats a phone number.
  */
 using System;
 using RDTypes = ZendaTec.RDClasses.Reporting.Collections;
@@ -250,7 +250,9 @@
         }
 
         /// <summary>
-        /// Starts from the organization name, or FullName when that is empty. It then appends each
+        /// Starts from the organization name, or FullName when that is empty; if that name is blank,
+        /// the first part present opens the line with no separator before it. A phone number equal
+        /// to an earlier one is left out. Apart from these cases, the property appends each
         /// non-empty part after ", " in a fixed order: address, the phone properties, the fax with
         /// a "Fax: " label, then email. With an empty Organization, FullName "A", address "B",
         /// primary phone "C", fax "D" and no other values, the result is "A, B, C, Fax: D".
@@ -270,36 +272,27 @@
 
                     // Each appended part comes from the properties above, which repeat the parent
                     // and organization null checks on every read.
-                    if (!string.IsNullOrEmpty(OrgAddress))
-                    {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " +
-                            OrgAddress;
-                    }
-
-                    if (!string.IsNullOrEmpty(HomePhone))
-                    {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " + HomePhone;
-                    }
-
-                    if (!string.IsNullOrEmpty(WorkPhone))
-                    {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " + WorkPhone;
-                    }
-
-                    if (!string.IsNullOrEmpty(MobilePhone))
-                    {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " + MobilePhone;
+                    tempOrgIdentifier = AppendIdentifierPart(tempOrgIdentifier, OrgAddress);
+                    tempOrgIdentifier = AppendIdentifierPart(tempOrgIdentifier, HomePhone);
+
+                    // The same number can be held by more than one phone property; it is printed
+                    // only the first time.
+                    if (WorkPhone != HomePhone)
+                    {
+                        tempOrgIdentifier = AppendIdentifierPart(tempOrgIdentifier, WorkPhone);
+                    }
+
+                    if (MobilePhone != HomePhone && MobilePhone != WorkPhone)
+                    {
+                        tempOrgIdentifier = AppendIdentifierPart(tempOrgIdentifier, MobilePhone);
                     }
 
                     if (!string.IsNullOrEmpty(OrgFax))
                     {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " + "Fax: " + OrgFax;
-                    }
-
-                    if (!string.IsNullOrEmpty(OrgEmail))
-                    {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " + OrgEmail;
-                    }
+                        tempOrgIdentifier = AppendIdentifierPart(tempOrgIdentifier, "Fax: " + OrgFax);
+                    }
+
+                    tempOrgIdentifier = AppendIdentifierPart(tempOrgIdentifier, OrgEmail);
 
                     return tempOrgIdentifier;
                 }
@@ -317,6 +310,29 @@
         #endregion
 
         #region Private member methods
+
+        #region Identifier Methods
+
+        /// <summary>
+        /// Adds a part to the identifier after ", ". An empty part leaves the identifier as it is,
+        /// and a null, empty or all-space identifier is replaced by the part.
+        /// </summary>
+        private static string AppendIdentifierPart(string identifier, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return identifier;
+            }
+
+            if (identifier == null || identifier.Trim().Length == 0)
+            {
+                return part;
+            }
+
+            return identifier + ", " + part;
+        }
+
+        #endregion
 
         #region Parser Methods
 
